Deserializing XML through the converter silently throws away anything the target type does not map. A misspelled element such as `<model>` instead of `<Model>`, or an extra attribute, just leaves the matching member at its default, and nothing tells the caller. For saved game data and configuration this hides typos and format drift.

I want an opt-in strict way to deserialize from strings, streams, text readers and XML readers. It should fail with an exception that lists every unmapped element and attribute with its line and position. The existing lenient methods must behave exactly as they do today.

Today every `Deserialize<T>` path ends in a bare `serializer.Deserialize(reader)` call on an `XmlSerializer` built for `typeof(T)`. `XmlSerializer` is forgiving by design. When it meets an element or attribute it has no member for, it raises an unknown-node event, and if nobody handles that event it skips the node and carries on. So `<Car><StockNumber>7</StockNumber><Make>Blank</Make><model>Van</model></Car>` inside the usual `CarCollection`/`Cars` wrapper comes back today as a `Car` with `Make` "Blank", `StockNumber` "7" and `Model` null, with no sign that anything went wrong. The same happens to `<Car Colour="red">`: the attribute simply disappears.

That leniency is sometimes what you want, and the existing callers rely on it staying. The menu of games is rebuilt from XML kept in `PlayerPrefs`, and the tests round-trip `CarCollection` through both the string and the stream overloads. But nobody who wants to catch a broken or outdated document has any way to do it without writing their own serializer plumbing. That plumbing would also bypass `CreateSafeSettings`, which is exactly what this class exists to avoid.

The serializer already offers the hook I need. `XmlSerializer.Deserialize(XmlReader, XmlDeserializationEvents)` accepts handlers for unknown elements and unknown attributes. Their event arguments carry the node's name plus `LineNumber` and `LinePosition`. Readers from `XmlReader.Create` provide line information, so those numbers are meaningful. Collecting every report during the parse and throwing once at the end gives the caller the whole list rather than just the first problem. That matters when a document has drifted in several places at once.

I could throw from inside the handler instead, but `XmlSerializer` wraps exceptions raised during deserialization in its own `InvalidOperationException` about an error in the XML document. The caller would then have to dig through `InnerException`, and only the first problem would ever be seen. Collecting and throwing after `Deserialize` returns avoids both issues.

For the exception type, I want callers who already catch what `XmlSerializer` throws to keep working when they switch to strict mode. A small `XmlContentException` deriving from `InvalidOperationException` does that. It carries the target type and the problem strings as a `string[]`. Its message names the type and joins the problems with "; ", using `String.Join` over an array, which the older runtimes support. I leave off `[Serializable]` because a correct serializable exception would also need the serialization constructor, and nothing here needs that.

The shape of the public surface follows the existing overload set. There is a lenient method for each of `string`, `Stream`, `TextReader` and `XmlReader`, and users must call the strict counterparts by name, so they get matching `DeserializeStrict<T>` overloads. I won't add a `bool strict` parameter to the public `Deserialize<T>` methods. A public optional argument on generic overloads makes call sites harder to read. It would also put a second public `Deserialize<T>(string, ...)` signature next to the one the tests and the game controller call.

Internally, the three lenient bodies for `Stream`, `TextReader` and `XmlReader` each build a serializer and cast the result. With strict variants they would double to six near-copies. So I move the serializer construction, the optional event wiring and the cast into one private `Read<T>(XmlReader, bool strict)`. When `strict` is false it does exactly what the current bodies do: `(T) serializer.Deserialize(reader)`. The `Stream` and `TextReader` overloads keep creating their reader with `CreateSafeSettings()` inside a `using`. They now return from inside that block instead of assigning a local first. The reader is still disposed the same way and the value returned is the same.

The string overload is the one that needs care. It owns a `StreamReader` over `GenerateStreamFromString(content)` and closes it in a `finally`, even when parsing throws. I keep that logic in one place by turning it into a private `Deserialize<T>(string, bool)`. That helper picks the strict or lenient `TextReader` overload, and the public `Deserialize<T>(string)` and `DeserializeStrict<T>(string)` forward to it. The existing summary about closing the reader moves with the try/finally, so it stays true where it stands. Overload resolution is safe here: a one-argument call with a string still binds to the public method, and the private two-argument helper is only reachable from inside `Converter`.

The `XmlReader` overloads deliberately do not apply `CreateSafeSettings`. The existing comment says so, and that stays true for the strict one too, because the caller chose the reader's settings. Neither overload disposes the caller's reader, which matches today's behaviour.

Some edge cases. An unknown element is reported once, at its start tag. The serializer skips its whole subtree, so nested children of a misspelled element do not produce extra entries. That is the right granularity for a report. A root element that does not match the `XmlRoot` is not an unknown node at all. `XmlSerializer` throws its own "was not expected" `InvalidOperationException` before any member mapping happens, and that stays the same in both modes. Namespace declarations and the `xsi:` attributes the serializer itself understands, such as `xsi:type` and `xsi:nil`, are consumed by it and not reported. Something like `xml:lang` on a type with no member for it will be reported, which is correct for a strict parse. Whitespace and comments never reach these handlers, because I only subscribe to `OnUnknownElement` and `OnUnknownAttribute`, not `OnUnknownNode`. That also keeps each unknown element from being counted twice.

To make the two examples concrete: with the misspelled `<model>`, `Deserialize<CarCollection>` still returns a collection of one car whose `Model` is null. `DeserializeStrict<CarCollection>` instead throws an `XmlContentException`. Its `Problems` holds a single entry, "Unexpected element <model> at line 1, position N", where N is the column of that start tag when the document is on one line. With `<Car Colour="red">` and otherwise valid children, strict mode throws with one entry naming the attribute `Colour`, while lenient mode returns the car unchanged. A document that maps fully, like the one the tests build from `Serialize`, gives identical results in both modes.

I also update the header comment at the top of the file, which describes what the helpers do, so that it mentions the strict variants. The only new import is `System.Collections.Generic`, for the list that collects problems. `XmlDeserializationEvents` and the event argument types already live in `System.Xml.Serialization`, which is imported.

Tests should pin down several things. Existing round-trips keep passing through both the string and stream overloads. Strict mode accepts the serializer's own output for `CarCollection`. A misspelled element and an unexpected attribute each produce exactly one problem, with the right name and a line number of 1 for single-line input. Two separate problems in one document both appear in `Problems`. The thrown exception can be caught as `InvalidOperationException`. A mismatched root still fails the same way in both modes.

@@ -1,9 +1,12 @@
 /*
  * XML helpers built on XmlSerializer: string input is written to a memory stream, wrapped in a
- * reader and parsed with DTDs ignored and no external resolver. TestXmlUtils parses a sample car
- * list from a TextAsset and logs it; Serialize turns any object back into an XML string.
+ * reader and parsed with DTDs ignored and no external resolver. The DeserializeStrict variants
+ * parse the same way but reject documents holding elements or attributes the target type does
+ * not map. TestXmlUtils parses a sample car list from a TextAsset and logs it; Serialize turns
+ * any object back into an XML string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -44,6 +47,26 @@
 		[XmlArray("Cars")]
 		[XmlArrayItem("Car", typeof (Car))]
 		public Car[] Car { get; set; }
+	}
+
+	/// <summary>
+	/// Thrown by the DeserializeStrict methods when the XML holds elements or attributes that do
+	/// not map onto the target type. Derives from InvalidOperationException so code that already
+	/// catches XmlSerializer failures also catches this.
+	/// </summary>
+	public class XmlContentException : InvalidOperationException
+	{
+		public XmlContentException(Type targetType, string[] problems)
+			: base(String.Format("XML for {0} contains content that does not map onto it: {1}",
+				targetType.Name, String.Join("; ", problems)))
+		{
+			TargetType = targetType;
+			Problems = problems;
+		}
+
+		public Type TargetType { get; private set; }
+
+		public string[] Problems { get; private set; }
 	}
 
 	public static class Converter
@@ -62,17 +85,31 @@
 			return stream;
 		}
 
+		public static T Deserialize<T>(string content)
+		{
+			return Deserialize<T>(content, false);
+		}
+
+		/// <summary>
+		/// Like Deserialize, but throws an XmlContentException listing every element and attribute
+		/// in the content that does not map onto a member of T, instead of silently dropping them.
+		/// </summary>
+		public static T DeserializeStrict<T>(string content)
+		{
+			return Deserialize<T>(content, true);
+		}
+
 		/// <summary>
 		/// The reader is closed even when deserialization throws; the exception still reaches the
 		/// caller.
 		/// </summary>
-		public static T Deserialize<T>(string content)
+		private static T Deserialize<T>(string content, bool strict)
 		{
 			TextReader target = null;
 			try
 			{
 				target = new StreamReader(GenerateStreamFromString(content));
-				return Deserialize<T>(target);
+				return strict ? DeserializeStrict<T>(target) : Deserialize<T>(target);
 			}
 			finally
 			{
@@ -98,26 +135,34 @@
 
 		public static T Deserialize<T>(Stream target)
 		{
-			T result = default(T);
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (XmlReader reader = XmlReader.Create(target, CreateSafeSettings()))
-			{
-				result = (T) serializer.Deserialize(reader);
-			}
-
-			return result;
+			using (XmlReader reader = XmlReader.Create(target, CreateSafeSettings()))
+			{
+				return Read<T>(reader, false);
+			}
+		}
+
+		public static T DeserializeStrict<T>(Stream target)
+		{
+			using (XmlReader reader = XmlReader.Create(target, CreateSafeSettings()))
+			{
+				return Read<T>(reader, true);
+			}
 		}
 
 		public static T Deserialize<T>(TextReader target)
 		{
-			T result = default(T);
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (XmlReader reader = XmlReader.Create(target, CreateSafeSettings()))
-			{
-				result = (T) serializer.Deserialize(reader);
-			}
-
-			return result;
+			using (XmlReader reader = XmlReader.Create(target, CreateSafeSettings()))
+			{
+				return Read<T>(reader, false);
+			}
+		}
+
+		public static T DeserializeStrict<T>(TextReader target)
+		{
+			using (XmlReader reader = XmlReader.Create(target, CreateSafeSettings()))
+			{
+				return Read<T>(reader, true);
+			}
 		}
 
 		/// <summary>
@@ -126,9 +171,47 @@
 		/// </summary>
 		public static T Deserialize<T>(XmlReader target)
 		{
-			T result = default(T);
+			return Read<T>(target, false);
+		}
+
+		/// <summary>
+		/// Strict counterpart of Deserialize(XmlReader); the reader's own settings still apply.
+		/// </summary>
+		public static T DeserializeStrict<T>(XmlReader target)
+		{
+			return Read<T>(target, true);
+		}
+
+		/// <summary>
+		/// Unknown elements and attributes are collected with their line and position while the
+		/// serializer skips them, then reported together once parsing has finished.
+		/// </summary>
+		private static T Read<T>(XmlReader reader, bool strict)
+		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			result = (T) serializer.Deserialize(target);
+			if (!strict)
+			{
+				return (T) serializer.Deserialize(reader);
+			}
+
+			List<string> problems = new List<string>();
+			XmlDeserializationEvents events = new XmlDeserializationEvents();
+			events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+			{
+				problems.Add(String.Format("Unexpected element <{0}> at line {1}, position {2}",
+					e.Element.Name, e.LineNumber, e.LinePosition));
+			};
+			events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+			{
+				problems.Add(String.Format("Unexpected attribute {0} at line {1}, position {2}",
+					e.Attr.Name, e.LineNumber, e.LinePosition));
+			};
+
+			T result = (T) serializer.Deserialize(reader, events);
+			if (problems.Count > 0)
+			{
+				throw new XmlContentException(typeof(T), problems.ToArray());
+			}
 
 			return result;
 		}
